The suggestion list under the main guest's name only finds stored guests by name or by the pinyin spelling of the name. At the desk, a returning guest is often easier to find by certificate number or mobile number. Today, typing such a number finds nobody, because no guest's name starts with digits. The name box should also find stored guests whose certificate number (including ones ending in X, or passport-style numbers) or mobile number starts with what was typed. Very short fragments should still show nothing. Name and spelling searches must behave exactly as they do now.

The guest search runs each time the main guest's name changes. The key-press timer calls TextChanged, which marshals itself onto the dispatcher, trims MainGuest._name and clears the list when the text is empty. Otherwise it works out two things. The first is whether the text is all ASCII letters. The second is the pinyin spelling of the text. It then asks UserConnect.SearchUGuest for guests with that spelling, or with that name when the spelling comes back empty. It refills TuGuestCollection with the guests that either came from a letters-only query or whose name starts with the text. IsOpenVm opens the drop-down when anything is left. Picking an entry goes through SelectGuest, which copies the guest into MainGuest behind the InsertText guard so that no new search starts.

This logic has no path for a number. Take "13800138000". It is not letters-only, so every result has to pass the name-starts-with test, and no stored name starts with digits. Whatever the spelling converter does with digits, and whichever query runs, the collection ends empty and the list stays closed. An identity card number such as "11010519491231002X" gives the same result, and so does a passport-style "E12345678". The guest record already carries _cert_no and _mobile, since SelectGuest copies both into MainGuest. So the data to match on is there. The search simply never asks for it.

I want the name box to understand two kinds of input. A name, or the start of a spelling, keeps today's behaviour exactly. A number is matched against certificate and mobile numbers. The deciding rule is that the text holds at least one ASCII digit and nothing but ASCII letters and digits. Names, Chinese or pinyin, never contain digits, so no name input changes route. Identity numbers ending in X and passport numbers with a letter prefix still count as numbers. Mobile numbers are digits only, so only all-digit text is sent to the mobile query. "E12345678" never produces a mobile lookup.

I considered a second text box or a separate search command for numbers. That would need new bindings and a new handler in the window and in the property-changed wiring elsewhere in the view model, and it adds a field the desk has to reach for. The name box already drives the suggestion list, and SelectGuest already overwrites the typed text with the real name. A number typed there is replaced by the guest's name once the guest is picked. So a second entry point buys nothing.

I also considered pushing the number through the existing _name or _spell queries. That would depend on the service matching numbers inside names or spellings, which it has no reason to do. The clean way is to fill _cert_no for one query and _mobile for the other, the same pattern the file already uses with _name and _spell: a TUGuest with only the searched field filled. How the service matches those fields, exactly or by prefix, is probably the same as for names. I still filter locally by prefix so the list only holds guests whose number really starts with what was typed. With an exact-match service a complete number still finds the guest. With a prefix or contains match, the local filter trims the extras.

A single digit should not fetch half the guest archive. Today "1" gives an empty, closed list because no name starts with a digit. I keep that outcome below a minimum of four characters: the number route returns nothing without calling the service. Four is short enough to start narrowing on a mobile tail or certificate prefix. It is long enough to avoid pulling huge result sets on every keystroke.

Two queries can return the same guest, for example someone whose mobile number happens to start with the same digits as a certificate fragment. The results are separate instances, so a reference check would not catch it. I merge on a key of name, certificate number and mobile. Certificate matches come first, then mobile matches that are not duplicates, which puts the stronger identifier at the top. Certificate comparison ignores case, so "…002x" finds "…002X". Stored values are trimmed before comparing, because archives typed by hand often carry stray spaces.

The name path moves unchanged into its own method: the letters check, the spelling conversion, the choice between the _spell and _name queries, and the starts-with filter. TextChanged keeps the dispatcher hop and the empty-text branch, chooses a route, and fills TuGuestCollection from whichever list comes back. It still clears the collection only after the service has answered and sets IsOpenVm from the count, as before. Both routes return a List of TUGuest, which needs the collections namespace imported.

SelectGuest itself needs no new behaviour. It already copies _cert_no, _cert_type, _mobile and the photo, matches the certificate model by type, and links the member account when the guest has a usable one. All of that now applies to guests found by number too. Its summary should say that the picked name replaces whatever was typed, including a number, because that is now a normal path. The summary of TextChanged describes the search as name and spelling only, and it and the summary of the partial class need updating.

Worked through, "张三" has no digit, takes the name route, and gives exactly today's list. "zhang" is the same. "123" is number-like but only three characters, so the list is cleared and closed, which matches today's visible result without any service call. "13800138000" runs the certificate query, probably finding nothing, then the mobile query. A guest stored with _mobile "13800138000" is kept because his number starts with the text, and the list opens with him. "E1234567" runs only the certificate query and keeps guests whose _cert_no starts with "E1234567" ignoring case. "张3" holds a non-ASCII character, so it is not number-like, and it goes down the name route as before.

Nothing outside the search changes. CheckInWindow still calls SelectGuest with the selected grid item. The rooms-and-rates part still calls TextChanged on name changes. The standards and pricing code is untouched. No public name changes. The new pieces are private, and the threshold is a private constant so it can be tuned in one place.

Tests should cover the routing decision first. Pure-letter, Chinese and mixed Chinese-digit text stays on the name route. Digit-only, digits-with-X and letter-prefixed numbers go to the number route, and only digit-only text reaches the mobile query. They should check that text shorter than four characters yields an empty, closed list without a call. They should check that prefix filtering keeps only matching guests, ignoring case on the certificate side. A guest returned by both queries should appear once, in the certificate position. A regression case should confirm that a name search returns the same guests, in the same order, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace CheckIn.ViewModel
 {
     /// <summary>
-    /// 入住登记ViewModel: customer standards, guest search and the check-in command.
+    /// 入住登记ViewModel: customer standards, guest search (by name, spelling, certificate or
+    /// mobile number) and the check-in command.
     /// </summary>
     public partial class CheckInViewModel : BaseViewModel
     {
@@ -186,11 +188,19 @@
         #region 客人检索
 
         /// <summary>
-        /// Searches the stored guests as the main guest's name is typed: letters are matched
-        /// as the start of the spelling (_spell), other text by the spelling of what was typed
-        /// and then by the start of the name. Fills TuGuestCollection and opens the list when
-        /// something is found. Runs on the UI thread (the key-press timer calls it from a pool
-        /// thread).
+        /// Shortest certificate or mobile fragment that is looked up; shorter numbers find nothing.
+        /// </summary>
+        private const int GuestNumberMinLength = 4;
+
+        /// <summary>
+        /// Searches the stored guests as the main guest's name is typed. Text holding a digit
+        /// and only ASCII letters and digits is taken as a number: guests whose certificate
+        /// number (or, for digits only, mobile number) starts with it are listed, certificate
+        /// matches first, once GuestNumberMinLength characters are typed. Other text is a name:
+        /// letters are matched as the start of the spelling (_spell), other text by the
+        /// spelling of what was typed and then by the start of the name. Fills TuGuestCollection
+        /// and opens the list when something is found. Runs on the UI thread (the key-press
+        /// timer calls it from a pool thread).
         /// </summary>
         public void TextChanged()
         {
@@ -206,25 +216,19 @@
                 IsOpenVm = false;
                 return;
             }
-            bool letters = text.All(ch => ch < 128 && char.IsLetter(ch));
-            string spell = new Common.Utils.GetPingyin().Convert(text, false);
-            var found = string.IsNullOrEmpty(spell)
-                ? UserConnect.SearchUGuest(new TUGuest { _name = text })
-                : UserConnect.SearchUGuest(new TUGuest { _spell = spell });
+            List<TUGuest> found = IsGuestNumber(text) ? SearchGuestsByNumber(text) : SearchGuestsByName(text);
             TuGuestCollection.Clear();
             foreach (TUGuest guest in found)
             {
-                if (letters || (guest._name != null && guest._name.StartsWith(text)))
-                {
-                    TuGuestCollection.Add(guest);
-                }
+                TuGuestCollection.Add(guest);
             }
             IsOpenVm = TuGuestCollection.Count > 0;
         }
 
         /// <summary>
         /// Takes the guest picked in the suggestion list into MainGuest (the same instance, so
-        /// its handlers and bindings stay), without starting a new search; also sex,
+        /// its handlers and bindings stay), without starting a new search; the guest's name
+        /// replaces whatever was typed, also a certificate or mobile number; also sex,
         /// certificate type, photo, and the guest's member account when it is usable.
         /// </summary>
         public void SelectGuest(TUGuest guest)
@@ -293,6 +297,88 @@
             }
         }
 
+        /// <summary>
+        /// Whether the typed text is a certificate or mobile number rather than a name: it holds
+        /// a digit and nothing but ASCII letters and digits (an identity number ending in X, a
+        /// passport number). Names never hold digits.
+        /// </summary>
+        private static bool IsGuestNumber(string text)
+        {
+            return text.Any(ch => ch >= '0' && ch <= '9')
+                && text.All(ch => ch < 128 && char.IsLetterOrDigit(ch));
+        }
+
+        /// <summary>
+        /// The name search: letters are matched as the start of the spelling (_spell), other
+        /// text by the spelling of what was typed and then by the start of the name.
+        /// </summary>
+        private List<TUGuest> SearchGuestsByName(string text)
+        {
+            bool letters = text.All(ch => ch < 128 && char.IsLetter(ch));
+            string spell = new Common.Utils.GetPingyin().Convert(text, false);
+            var found = string.IsNullOrEmpty(spell)
+                ? UserConnect.SearchUGuest(new TUGuest { _name = text })
+                : UserConnect.SearchUGuest(new TUGuest { _spell = spell });
+            List<TUGuest> result = new List<TUGuest>();
+            foreach (TUGuest guest in found)
+            {
+                if (letters || (guest._name != null && guest._name.StartsWith(text)))
+                {
+                    result.Add(guest);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number search: guests whose certificate number starts with the text (case
+        /// ignored), then, for digits only, those whose mobile number does; each guest once.
+        /// Nothing below GuestNumberMinLength characters.
+        /// </summary>
+        private List<TUGuest> SearchGuestsByNumber(string text)
+        {
+            List<TUGuest> result = new List<TUGuest>();
+            if (text.Length < GuestNumberMinLength)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TUGuest guest in UserConnect.SearchUGuest(new TUGuest { _cert_no = text }))
+            {
+                if (StartsWithNumber(guest._cert_no, text) && seen.Add(GuestKey(guest)))
+                {
+                    result.Add(guest);
+                }
+            }
+            if (text.All(ch => ch >= '0' && ch <= '9'))
+            {
+                foreach (TUGuest guest in UserConnect.SearchUGuest(new TUGuest { _mobile = text }))
+                {
+                    if (StartsWithNumber(guest._mobile, text) && seen.Add(GuestKey(guest)))
+                    {
+                        result.Add(guest);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a stored number starts with the typed one, spaces trimmed and case ignored.
+        /// </summary>
+        private static bool StartsWithNumber(string stored, string text)
+        {
+            return stored != null && stored.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Identifies a guest across the certificate and mobile searches.
+        /// </summary>
+        private static string GuestKey(TUGuest guest)
+        {
+            return (guest._name ?? "") + "|" + (guest._cert_no ?? "") + "|" + (guest._mobile ?? "");
+        }
+
         #endregion
     }
 }
